When a ValidateMethod2 call does not get through, the validation command says almost nothing about it. The audit trail records an answer only for successful calls, and CommunicationException stays empty, both when the call fails and when there is no VI controller. Whoever handles the failure has only a bare result code, with no hint of which method was being checked.

A failed validation should leave an error in CommunicationException naming the function, method file, sequence file, sample row and communication result. It should also appear in the audit trail at diagnostic level when a controller exists. The error must belong to the latest execution only, and failures must still not be thrown.

The command has two ways of not reaching a verdict, and both are nearly silent. If the call does not get through, nothing follows the branch that logs the returned string, so the audit trail simply has no closing entry. If there is no controller, the only thing that happens is that CommunicationResult becomes ControllerNotInstanciated. In neither place does CommunicationException receive a value, although the property sits on the command for exactly this sort of information.

That matters more here than for a plain notification, because the answer is a string that the caller has to interpret. The device code builds this command with a temporary method file, the sequence path and row 0, then casts Result to a string. When no verdict was obtained, that string cannot explain why. The command itself holds all three inputs in m_methodFileName, m_sequenceFileName and m_sampleRow, so it is the best place to say which validation went missing.

I want to fill CommunicationException rather than throw. The existing contract reports trouble through CommunicationResult, and a throw would push callers that check the code into a path they probably do not expect. I also don't want to put the explanation into Result: that value is documented as the VI's answer stored unchanged, and an error text there could be mistaken for validation output. An InvalidOperationException built in one small private method serves both failure paths, so their wording cannot drift apart. It reads CommunicationResult, which means it must be called only after that property is set; in the controller-less branch the assignment therefore comes first.

Take a method file C:\Temp\run.m, a sequence file C:\Data\batch.s and row 0, executed without a controller. Today CommunicationResult is ControllerNotInstanciated and a fresh command's CommunicationException is null. Afterwards the result code is the same and the exception's message reads: ValidateMethod2 failed for method file 'C:\Temp\run.m', sequence file 'C:\Data\batch.s', sample row 0: ControllerNotInstanciated. This assumes that VICommunicationResult is an enum, which it probably is, so that formatting it gives the member name. With a controller whose call fails, the same sentence ends in whatever code came back, and it is also written to the audit trail.

Some details need care. Without a controller there is nothing to audit through, so the exception is the only trace in that branch. A null or empty path shows up as a pair of empty quotes, which is why I quote the file names: a missing path is a plausible cause and should be visible. The audit entry stays at AuditLevel.Diagnostic, the level the success entry uses, so nobody suddenly sees new warnings. The text lives in a constant beside FunctionName instead of in Resources, since a new resource entry would reach beyond this class; it is therefore not localised.

Once the command records an error, running it again raises the question of stale state: a failed first run followed by a good second one would otherwise report success alongside an old exception. Clearing CommunicationException at the very start of ExecuteCommand settles that. The setter is public, so a value assigned from outside before execution is dropped too, which fits the meaning of the latest run. Code that stores an exception after execution is unaffected. It still has to be checked whether anything treats a non-null CommunicationException as a reason to rethrow.

Tests should pin the controller-less case first, as it needs no VI: the result code, a non-null exception, and a message containing both paths, the row and the code. With a failing controller, the audit text should equal the exception's message. A failure followed by a success on the same command should end with a null exception.

@@ -2,7 +2,8 @@
  * Asks the VI to validate a method for a given sequence and sample row through its ValidateMethod2
  * function. The method file, sequence file and row are passed in that order. Unlike the run
  * commands, the answer is requested as a string and stored unchanged in Result for the caller to
- * interpret.
+ * interpret. When the call does not get through, CommunicationException names the method file,
+ * sequence file and sample row that could not be validated, together with the communication result.
  */
 using System;
 using Mivotor.Chromeleon.Symbols;
@@ -16,6 +17,10 @@
         private string m_sequenceFileName;
         private int m_sampleRow;
         private const string FunctionName = "ValidateMethod2";
+        // {0} function, {1} method file, {2} sequence file, {3} sample row, {4} communication result.
+        // The file names are quoted so that an empty path is visible in the message.
+        private const string CallFailedFormat =
+            "{0} failed for method file '{1}', sequence file '{2}', sample row {3}: {4}.";
 
         public VIValidateMethodCommand(
           string methodFileName,
@@ -30,6 +35,9 @@
 
         public void ExecuteCommand(VIController viController)
         {
+            // A command that is executed again must not keep the failure of its previous run.
+            CommunicationException = null;
+
             if (viController != null)
             {
                 // Argument order must match the VI's ValidateMethod2 signature: method file,
@@ -44,11 +52,30 @@
                     // The returned string is logged only when the call got through.
                     viController.AuditMessage(AuditLevel.Diagnostic, string.Format(Resources.infoFunctionCalled, FunctionName, Result)); 
                 }
+                else
+                {
+                    // There is no verdict on the method, so name the validation that went missing.
+                    CommunicationException = CreateCallFailure();
+                    viController.AuditMessage(AuditLevel.Diagnostic, CommunicationException.Message);
+                }
             }
             else
             {
                 CommunicationResult = VICommunicationResult.ControllerNotInstanciated;
+                // Nothing can be audited without a controller; the exception is the only trace.
+                CommunicationException = CreateCallFailure();
             }
+        }
+
+        /// <summary>
+        /// Describes the validation that did not get through. CommunicationResult must already be
+        /// set, because it is part of the message.
+        /// </summary>
+        private InvalidOperationException CreateCallFailure()
+        {
+            return new InvalidOperationException(string.Format(
+                CallFailedFormat,
+                FunctionName, m_methodFileName, m_sequenceFileName, m_sampleRow, CommunicationResult));
         }
 
         public CommandState CmdState { get; set; }
@@ -57,6 +84,9 @@
 
         public object Result { get; set; }
 
+        /// <summary>
+        /// Describes why the latest execution got no answer; null when the call got through.
+        /// </summary>
         public Exception CommunicationException { get; set; }
     }
 }
